A reward icon asked to show a reward type it has no picture for still displays the amount, so the player sees a bare number with nothing to say what it counts. Such a type should show nothing at all, count included. Clearing a reward icon also falls short of what it promises: the count label is emptied but its object stays active, unlike every other part. After clearing, the count should be hidden too. Items, cards, gallery fragments and the supported currencies must keep showing their picture and count exactly as they do now.

Show begins with Unload, then takes one of two ways. Texture types go to itemIcon, and everything else is treated as a currency whose sprite name comes from GetSpriteName. That method ends in a default that returns null, so the code already accepts that some type may have no sprite. The currency branch respects this and leaves normalSprite hidden when spriteName is null. The block that fills numberLabel does not: it runs after both branches and looks only at number. The picture is skipped and the count is not, and that is the cause of the lone number.

This can probably be reached from data rather than only from a coding mistake. The attendance book casts n_ITEMTYPE to ExchangeType and passes n_QUANTITY along with it, so the type comes from a table row. Whether the conversion to REWARD_ICON_TYPE ever yields a type that GetSpriteName does not know still has to be checked, but the null default is there for that case, and the rest of Show should agree with it.

The second fault is smaller and sits on the same label. Unload calls SetActive with false for normalSprite, fragmentSprite and intensitySprite, yet for numberLabel it only sets the text to string.Empty. Show itself deactivates the label's object when number is not above zero, so an empty count has two different end states depending on which method ran last. Anything placed under the label, a backing sprite for instance, would stay on screen after Unload but not after a Show with zero.

I want one rule for the label, so I put it in ShowNumber: text and active state both follow from number. Unload calls it with 0, and Show calls it with the real count once it knows that the type has an icon. Adding a separate deactivation line to Unload would also work, but it would leave the rule for an empty count written in two places, which is how the two drifted apart.

For the missing picture I ask HasIcon right after Unload and return if it says no. By then every part is already hidden, so there is nothing more to undo. I considered making the count depend on whether a picture was really activated, but that is too strict. A prefab may leave normalSprite unassigned, perhaps because its picture is fixed art, and rely on the label alone; the present null check on normalSprite allows this. Hiding the count there would take away something that works today. The question is therefore about the type, not about which fields are wired. I also don't want to substitute a default sprite, since that would show the player the wrong reward.

Take a type that falls through to the default, with a count of 500. Today spriteName is null, normalSprite stays hidden, and the label reads "500" on an active object. With the new check Show returns straight after Unload, so the label holds an empty string and its object is inactive. Now take Diamond with 30. Today normalSprite gets "U_MAIN_025_FUN_02" and the label reads "30"; under the new lines HasIcon is true and both results are the same. If that icon is then unloaded, the label is empty but active today, and empty and inactive afterwards.

Hiding the label in Unload means that each load with a positive count switches its object off and on again. That is acceptable, because the sprites already go through the same cycle, and ShowNumber reactivates the object whenever number is above zero. The tip renderer deactivates numberLabel's object itself after loading, and that still has its effect. Since HasIcon guarantees a name for any type outside the texture group, the currency branch only needs its check on normalSprite.

A test should pin down that a type without an icon leaves every part inactive even with a positive count, and that this also holds when the same component showed a supported currency just before. It should check that a supported currency still shows its count when normalSprite is unassigned, that a zero count hides the label, and that after Unload the label's object is inactive and comes back on the next load with a positive count.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Icon of one reward: items, cards and gallery fragments show their texture icon (itemIcon),
 /// currencies their sprite (normalSprite), with the count on numberLabel and, when asked, the
-/// rarity on intensitySprite.
+/// rarity on intensitySprite. A type that has no icon shows nothing, not even its count.
 /// </summary>
 public class RewardIcon : MonoBehaviour
 {
@@ -55,8 +55,7 @@
 		SetActive(normalSprite, false);
 		SetActive(fragmentSprite, false);
 		SetActive(intensitySprite, false);
-		if (numberLabel != null)
-			numberLabel.text = string.Empty;
+		ShowNumber(0);
 	}
 
 	private static bool IsTextureType(REWARD_ICON_TYPE type)
@@ -76,6 +75,12 @@
 		}
 	}
 
+	/// <summary>Whether there is a texture or a sprite to show for the type.</summary>
+	private static bool HasIcon(REWARD_ICON_TYPE type)
+	{
+		return IsTextureType(type) || GetSpriteName(type) != null;
+	}
+
 	private static void SetActive(Component part, bool state)
 	{
 		if (part != null)
@@ -85,6 +90,9 @@
 	private void Show(REWARD_ICON_TYPE type, int id, int textureID, int number)
 	{
 		Unload();
+		// A count without its icon would not tell what it counts.
+		if (!HasIcon(type))
+			return;
 		if (IsTextureType(type))
 		{
 			if (itemIcon != null)
@@ -103,20 +111,21 @@
 			}
 			SetActive(fragmentSprite, type == REWARD_ICON_TYPE.GalleryFragment);
 		}
-		else
+		else if (normalSprite != null)
 		{
-			string spriteName = GetSpriteName(type);
-			if (normalSprite != null && spriteName != null)
-			{
-				normalSprite.spriteName = spriteName;
-				NGUITools.SetActive(normalSprite.gameObject, true);
-			}
+			normalSprite.spriteName = GetSpriteName(type);
+			NGUITools.SetActive(normalSprite.gameObject, true);
 		}
-		if (numberLabel != null)
-		{
-			numberLabel.text = number > 0 ? number.ToString() : string.Empty;
-			NGUITools.SetActive(numberLabel.gameObject, number > 0);
-		}
+		ShowNumber(number);
+	}
+
+	/// <summary>Shows the count, or empties and hides the label when there is none.</summary>
+	private void ShowNumber(int number)
+	{
+		if (numberLabel == null)
+			return;
+		numberLabel.text = number > 0 ? number.ToString() : string.Empty;
+		NGUITools.SetActive(numberLabel.gameObject, number > 0);
 	}
 }
 
